Sizes written as designations are refused today. In a metric project people write DN100, and in an imperial one they often write NPS 4 or NPS 1 1/2. Both count as "not a size" now, even though they are the most common way to name nominal diameters.

The parser should accept a DN or NPS prefix, with or without a space, and read the number that follows in the unit the designation implies. DN means millimetres and must be a whole number. NPS means inches. The existing refusal of a unit the project does not use should still apply, so DN100 in an inch project gets the same "metric" message that 100mm gets.

Right now `Parse` trims the text and matches it against the single `Size` pattern. That pattern accepts one of two shapes. The first is an optional whole part, then a fraction, then an optional unit. The second is a plain or decimal number followed by an optional unit. Both shapes are anchored at the start, so any leading letters make the match fail. "DN100" or "NPS 4" therefore falls through to `Bad(text)` and the user reads "'DN100' is not a size." That is an odd answer for the name most metric piping people actually use, and the class summary claims to read sizes "as people write them".

I will not widen `Size` itself. Adding an optional prefix group to both alternatives would make an already dense pattern harder to read. It would also leave the later code to work out which group the prefix landed in. A separate `Designation` pattern is cleaner. It peels a leading DN or NPS (case-insensitive, optional whitespace) off the trimmed text and hands the rest, which must start with a digit, to `Size` unchanged. Requiring the digit means words that merely begin with those letters still fail as before. Everything `Size` accepts today goes through the same path when there is no prefix, and `unit` comes out exactly as it does now. Bare numbers, fractions, `"`, `in`, `inch` and `mm` therefore behave as they do today.

Once the number is parsed, the designation fixes the unit. DN is a metric name for a whole number, so I refuse it in three cases, all through `Bad(text)`. The first is a fraction (DN 1/2). The second is a decimal that is not whole (DN12.5). The third is an inch unit after it (DN100"). A redundant "mm" after DN is harmless and stays allowed. For NPS, an inch mark or "in" after it is redundant and allowed, while "mm" is a contradiction and goes to `Bad`. After these checks `unit` is set to "mm" or "in". That lets the two existing refusals do the project-unit work untouched. DN100 in an imperial project gets "'DN100' is metric, but this project uses inches…". NPS 4 in a metric project gets the "is in inches, but this project is metric" message. Reusing those checks keeps the rule in the comment true: a unit the project does not use is refused, not converted. DN100 is not 3.94".

Here are some examples. With imperial false, "DN100" currently throws "'DN100' is not a size. Write it like 4", 1 1/2" or 100mm." With the new lines it returns a NominalDiameter of 100 in "mm". With imperial true, "NPS 1 1/2" currently throws the same "not a size" error. With the new lines the fraction branch yields 1 + 1/2 = 1.5 in "in". "dn 50" works the same as "DN50" because the prefix is upper-cased before comparison.

Among the edge cases, "DN" or "NPS" alone does not match `Designation`, because a digit is required after it. It then fails `Size` and keeps giving the existing `Bad` message. "DN0" parses to zero and is caught by the existing `value <= 0` check. `Bad` and the refusal messages still quote the original `text`, not the stripped remainder, so the user sees what they typed. The whole-number check for DN compares `value` with `Math.Floor(value)`, which is safe because `value` comes from a parsed decimal or integer literal.

`Display` stays as it is. It shows sizes as 4" or 100mm, and since Parse accepts both forms, round-tripping still works. The class doc comment needs DN100 and NPS 4 added to its list of accepted forms.

Tests should cover the following. "DN100" and "DN 100mm" in a metric project give 100 mm, and "NPS 4" and "NPS 1-1/2"" in an imperial project give 4 and 1.5 inches. DN in an imperial project and NPS in a metric project each get their refusal message. "DN 1/2", "DN12.5", "DN100"" and "NPS 4mm" are rejected as not a size. Every form that parsed before still parses to the same value.

@@ -6,8 +6,8 @@
 namespace pidgen;
 
 /// <summary>
-/// Nominal pipe sizes as people write them: 4", 1 1/2", 1-1/2", 0.75in, 100mm, or a bare number in the
-/// project's unit. Values are in the project's unit (inches or millimetres).
+/// Nominal pipe sizes as people write them: 4", 1 1/2", 1-1/2", 0.75in, 100mm, DN100, NPS 4, or a bare
+/// number in the project's unit. Values are in the project's unit (inches or millimetres).
 /// </summary>
 internal static class Nd
 {
@@ -15,12 +15,25 @@
         @"^(?:(?<whole>\d+)[ -]+)?(?<num>\d+)/(?<den>\d+)\s*(?<unit>""|in|inch|mm)?$|^(?<value>\d+(?:\.\d+)?)\s*(?<unit>""|in|inch|mm)?$",
         RegexOptions.IgnoreCase);
 
+    // A DN or NPS designation in front of the number: DN100, DN 50, NPS 4, NPS 1 1/2.
+    private static readonly Regex Designation = new(
+        @"^(?<prefix>DN|NPS)\s*(?<rest>\d.*)$",
+        RegexOptions.IgnoreCase);
+
     /// <summary>Parses a size in the project's units; bad text, or a unit the project does not use, is an ApiException.</summary>
     public static NominalDiameter Parse(string text, bool imperial)
     {
         if (string.IsNullOrWhiteSpace(text))
             throw new ApiException("A size is required, written like 4\", 1 1/2\" or 100mm.");
-        var m = Size.Match(text.Trim());
+        var trimmed = text.Trim();
+        var prefix = "";
+        var designation = Designation.Match(trimmed);
+        if (designation.Success)
+        {
+            prefix = designation.Groups["prefix"].Value.ToUpperInvariant();
+            trimmed = designation.Groups["rest"].Value;
+        }
+        var m = Size.Match(trimmed);
         if (!m.Success) throw Bad(text);
         double value;
         if (m.Groups["value"].Success) value = double.Parse(m.Groups["value"].Value, CultureInfo.InvariantCulture);
@@ -32,6 +45,19 @@
         }
         if (value <= 0) throw Bad(text);
         var unit = m.Groups["unit"].Value.ToLowerInvariant();
+        if (prefix == "DN")
+        {
+            // DN names a metric size and is always a whole number: DN100, never DN 1/2, DN12.5 or DN100".
+            if (!m.Groups["value"].Success || value != Math.Floor(value) || unit is not ("" or "mm"))
+                throw Bad(text);
+            unit = "mm";
+        }
+        else if (prefix == "NPS")
+        {
+            // NPS names an inch size; an inch mark after it is redundant but allowed, millimetres are not.
+            if (unit == "mm") throw Bad(text);
+            unit = "in";
+        }
         // A unit the project does not use is refused rather than converted: nominal sizes are names
         // (4" is DN100, not 101.6 mm), so a converted size would not be one the specs hold.
         if (unit == "mm" && imperial)
